Seven trade messages tell the user that something is wrong but not what: a buyer already has this phone number, the shift is closed, partner contracts differ in currency, payments reach the total, storages differ in type, a row cannot be removed, checked quantities disagree. With several rows or partners selected, the user has to hunt for the cause.

Make a variant of each available that can carry the concrete phone number, shift, currencies, payment sum and total, pair of storages, row name or count of differing rows, in Armenian, Russian and English. The existing texts must stay exactly as they are.

The seven messages I am looking at share one shape. Each getter returns an Armenian, Russian or English literal, and none of those literals holds a slot. They state a rule or a refusal in general terms: there is already a buyer with the mentioned phone number, this shift is closed, the warehouses of these lines must be of the same type. Whatever value caused the message is known at the moment of the check, but the text has no place to put it.

That matters most where the user acts on several things at once. The storage message speaks of "these lines" and the currency message of partners in the plural, so the user is told that something in the selection does not fit and is left to compare entries by eye. The quantity message says that discrepancies were found and asks whether to correct them, without saying whether one row or two hundred are affected, which is exactly what a careful person wants to know before answering.

The most obvious move is to put slots straight into the present texts, and I rule it out. These are public static properties, and anyone who uses them today has no reason to call string.Format on them. A slot in the existing literal would then appear on screen as a bare {0}. So the present seven keep every character, and each gets a neighbour that carries slots.

The second option is a set of methods that take the values and return finished text. It reads well at the call site, but it does not fit how these resources are used. The barcode length message, for instance, is read as a property and passed to string.Format with a number and a text by the code that raises the error. Keeping the new texts as properties with indexed slots means a developer handles them just as that one is handled, and the getter keeps its plain three-way choice by language.

A third option is for each screen to append its own detail after the existing sentence. That pushes translation into the screens, and it breaks down on the texts that end with a question or with an instruction. The shift message ends by telling the user to reload the sales window, and the quantity message ends with a question on its own line, so a detail tacked on at the end lands in the wrong spot. The value belongs inside the sentence, and only a complete translated literal can place it there for each language.

For names I take the existing property name and add Detailed. The relation is then clear in a completion list, and the pair sits together in the source. Resources is a partial class, so a clash with a member declared in another part is possible in principle; it would fail to compile at once, and with names this specific it is probably not an issue, but a build has to confirm it.

The payment message is the clearest example. Take a sale of 10000 paid with 6000 non-cash and 4000 by bonus. Today the English user reads "The total amount of non-cash, credit and bonus payments must be less than the total amount", and has to add up the payments to see why it applies. With SummMustBeGreaterDetailed and the arguments 10000 and 10000, the text becomes "The total amount of non-cash, credit and bonus payments (10000) must be less than the total amount (10000)". Seeing two equal numbers also explains the strict comparison that the wording implies.

The quantity message shows why the position matters. For three differing rows the present English text is "Discrepancies in the document and verified quantities were found." followed by a line break and "Correct deviations?". CorrectVariationsDetailed formatted with 3 gives "Discrepancies in the document and verified quantities were found (rows: 3)." followed by the same break and the same question. The count belongs to the statement, and the question still stands alone on the second line.

I write the count as "rows: {0}" and not as "{0} rows" on purpose. Russian needs different noun forms for 1, 2 and 5, and English needs two, while a fixed literal can hold only one. A label followed by a number is correct for every count in all three languages, so no plural logic has to enter a class that only holds texts.

The phone message takes only the number. Adding the name of the buyer who holds it is tempting, but a buyer record may well have no name, and the sentence would then end in empty parentheses. The number alone is always there, since it is what the check was about. The row message takes the name of the row in double quotes, because product names tend to contain spaces and commas and would otherwise run into the sentence.

For currencies I use one slot at the end for a list that the calling code joins, such as "AMD, USD", because the number of different currencies among the selected partners is not fixed. For storages two slots are enough: one pair of different types proves the rule is broken, and a long list of warehouses would be harder to read than the two that disagree. Both texts keep the original sentence in front, so the user still learns the rule as well as the cause.

There are few formatting risks. Braces inside an argument, say in a product name, are harmless, because string.Format does not interpret its arguments. The literals themselves contain no braces other than the slots. If a caller passes an amount as a number, it is written in the current culture without grouping; a caller who wants separators can pass an already formatted string. A missing second argument for the payment or storage text raises a FormatException, so the comments state which slot is which.

Nothing on the calling side changes by itself. Screens keep getting the general texts until they choose the detailed ones, which can happen one screen at a time, wherever the value is at hand. That is also why the general texts have to remain: some checks probably know only that the rule is broken and not which entry broke it.

A test should set each of the three languages in turn and pin two things. First, the seven existing texts are unchanged and contain no slot. Second, each detailed text, formatted with distinct sample values, contains every one of them and leaves no brace behind. For the payment text it should use different numbers, such as 12000 and 10000, and check that the first follows the payments and the second follows the total, since swapped slots in one translation would otherwise go unnoticed. For the quantity text it should check that the line break still separates the statement from the question.

@@ -241,6 +241,23 @@
                         : "There is already a buyer with the mentioned phone number";
             }
         }
+
+        /// <summary>
+        /// Counterpart of PartnerWithCurrentPhoneNumberExists that names the conflicting number.
+        /// {0} is the phone number, so "555-0100" gives "There is already a buyer with the phone
+        /// number 555-0100" in English.
+        /// </summary>
+        public static string PartnerWithCurrentPhoneNumberExistsDetailed
+        {
+            get
+            {
+                return LanguageService.IsArmenian
+                    ? "{0} հեռախոսահամարով գնորդ արդեն գոյություն ունի"
+                    : LanguageService.IsRussian
+                        ? "Покупатель с номером телефона {0} уже существует"
+                        : "There is already a buyer with the phone number {0}";
+            }
+        }
         
         /// <summary>
         /// {0} is the document name. In English it sits between "Print" and "document", so
@@ -309,6 +326,23 @@
         }
 
         /// <summary>
+        /// Counterpart of ShiftAlreadyClosed that names the shift. {0} is the shift number, so 27
+        /// gives "Shift 27 is closed. You should reload the sales window." in English. The
+        /// instruction to reload stays the second sentence in every language.
+        /// </summary>
+        public static string ShiftAlreadyClosedDetailed
+        {
+            get
+            {
+                return LanguageService.IsArmenian
+                    ? "{0} հերթափոխը փակված է։ Անհրաժեշտ է վերաբեռնել վաճառքի պատուհանը։"
+                    : LanguageService.IsRussian
+                        ? "Смена {0} закрыта. Необходимо перезагрузить окно продаж."
+                        : "Shift {0} is closed. You should reload the sales window.";
+            }
+        }
+
+        /// <summary>
         /// {0} is the field caption, shown inside escaped double quotes, and {1} is the bound. For
         /// example, ("Code", 20) gives: The value of "Code" field must be less than 20.
         /// </summary>
@@ -431,6 +465,23 @@
                     : LanguageService.IsRussian
                         ? "Документ Корректировка долга партнера (групповая) можно создать только в том случае, если указаны партнеры с контрактом в одной и той же валюте"
                         : "Document Revise partner debt (group) can only be created when partners with the same currency contract are selected";
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of AccRemNotSameCurr that also lists the currencies found. {0} is the list,
+        /// already joined by the caller, for example "AMD, USD". It is a single slot because the
+        /// number of different currencies is not fixed.
+        /// </summary>
+        public static string AccRemNotSameCurrDetailed
+        {
+            get
+            {
+                return LanguageService.IsArmenian
+                    ? "Գործընկերոջ պարտքի վերանայում (Խմբային) փաստաթուղթը հնարավոր է ստեղծել միայն նույն արժույթով պայմանագիր ունեցող գործընկերներ նշված լինելու դեպքում։ Նշված գործընկերների պայմանագրերի արժույթները՝ {0}"
+                    : LanguageService.IsRussian
+                        ? "Документ Корректировка долга партнера (групповая) можно создать только в том случае, если указаны партнеры с контрактом в одной и той же валюте. Валюты контрактов указанных партнеров: {0}"
+                        : "Document Revise partner debt (group) can only be created when partners with the same currency contract are selected. Contract currencies of the selected partners: {0}";
             }
         }
 
@@ -591,6 +642,23 @@
         }
 
         /// <summary>
+        /// Counterpart of SummMustBeGreater that shows both amounts. {0} is the sum of the
+        /// non-cash, credit and bonus payments and {1} is the total amount; every language keeps
+        /// them in this order. Amounts appear as the caller formats them.
+        /// </summary>
+        public static string SummMustBeGreaterDetailed
+        {
+            get
+            {
+                return LanguageService.IsArmenian
+                    ? "Անկանխիկ, ապառիկ և բոնուսով մարումների հանրագումարը ({0}) պետք է փոքր լինի ընդամենը գումարից ({1})"
+                    : LanguageService.IsRussian
+                        ? "Общая сумма безналичных, кредитных и бонусных выплат ({0}) должна быть меньше общей суммы ({1})"
+                        : "The total amount of non-cash, credit and bonus payments ({0}) must be less than the total amount ({1})";
+            }
+        }
+
+        /// <summary>
         /// Title for product operations grouped by batch. WithoutParty below uses the same batch
         /// term.
         /// </summary>
@@ -738,6 +806,22 @@
                     : LanguageService.IsRussian
                         ? "Склады этих строк должны быть одного типа."
                         : "The warehouses of these lines must be of the same type.";
+            }
+        }
+        /// <summary>
+        /// Counterpart of NotTheSameTypeOfStorages that names two storages whose types differ. {0}
+        /// and {1} are their names. One such pair is enough to show the cause, so the text does not
+        /// try to list every storage of the selected rows.
+        /// </summary>
+        public static string NotTheSameTypeOfStoragesDetailed
+        {
+            get
+            {
+                return LanguageService.IsArmenian
+                    ? "Նշված տողերի պահեստները պետք է լինեն նույն տիպի (\"{0}\", \"{1}\")"
+                    : LanguageService.IsRussian
+                        ? "Склады этих строк должны быть одного типа (\"{0}\", \"{1}\")."
+                        : "The warehouses of these lines must be of the same type (\"{0}\", \"{1}\").";
             }
         }
         /// <summary>
@@ -1121,6 +1205,22 @@
             }
         }
         /// <summary>
+        /// Counterpart of RowIsInDocument that names the row. {0} is the name that identifies the
+        /// row to the user, shown in escaped double quotes because such names can contain spaces
+        /// and commas.
+        /// </summary>
+        public static string RowIsInDocumentDetailed
+        {
+            get
+            {
+                return LanguageService.IsArmenian
+                    ? "\"{0}\" տողը չի կարելի հեռացնել, այն առկա է փաստաթղթում"
+                    : LanguageService.IsRussian
+                        ? "Строку \"{0}\" удалить нельзя, т.к. она присутствует в документе."
+                        : "The row \"{0}\" cannot be removed, it is in the document";
+            }
+        }
+        /// <summary>
         /// Yes/no confirmation asking whether to finish without moving the variations into a
         /// document. It is worded as a question in every language.
         /// </summary>
@@ -1150,5 +1250,21 @@
                         : "Discrepancies in the document and verified quantities were found.\r\nCorrect deviations?";
             }
         }
+        /// <summary>
+        /// Counterpart of CorrectVariations that tells how many rows differ. {0} is the number of
+        /// rows, written after a label so that no language needs a plural form. The question stays
+        /// on its own line.
+        /// </summary>
+        public static string CorrectVariationsDetailed
+        {
+            get
+            {
+                return LanguageService.IsArmenian
+                    ? "Հայտնաբերվել է փաստաթղթի և ստուգված քանակների անհամապատասխանություն (տողեր՝ {0}):\r\nԿատարե՞լ շեղումների ճշգրտում"
+                    : LanguageService.IsRussian
+                        ? "Обнаружены расхождения между количеством в документе и результатом проверки (строк: {0}).\r\nПринять расхождения?"
+                        : "Discrepancies in the document and verified quantities were found (rows: {0}).\r\nCorrect deviations?";
+            }
+        }
     }
 }
